The export and import tests only pass two kinds of date range: the whole of 2026 or an unbounded range. No test shows what a range does to a repeating definition once it starts partway through its run. Nor does any test check that a data file import honours the range, although the class comment says the 2026 range keeps the 1980 birthday out. The suite should cover a range that trims occurrences in the RSS, text and legacy exports, and a range-limited data file import. Otherwise a regression in range filtering would go unnoticed.

The tests in this class pass one of two ranges to every Export and Import call. One is Year2026, from 1 January to 31 December 2026. The other is new DateRange(), which by the comment on Year2026 lets the 1980 birthday through. The flags get careful coverage. The third, sixth and first flags are cleared in different tests, and the tenth import flag gets a whole round-trip of its own. The range argument never gets that treatment. Every range in the file starts no later than every event added, except for the yearly definitions that start before 2026, so nothing shows how an exporter treats a range that cuts through a definition's occurrences.

That gap matters most for the formats that expand occurrences. RssExportWritesAnItemAnOccurrence says each occurrence becomes an item, and it counts two for a weekly Swim on 2 and 9 March. Legacy5ExportWritesSingleLineFormsAndExpandsTheRest writes the every-third-day Pills as its dates, 1, 4 and 7 March. Both pass Year2026, so the range could be ignored entirely and both would still pass. Suppose an occurrence expander computed dates from the range start instead of the definition date. Pills would then come out as 3 and 6 March, and no test in the class would notice.

The RSS test is also weaker than its name. It counts two items but only checks the content of the one for 9 March. The item for 2 March is never looked at, so a guid or pubDate error that touches only the first occurrence would pass. I will add a check for the 2 March guid and pubDate in that test, using the same normalised text it already compares against. This adds a check and drops none. The comment says 2 March 2026 is a Monday, so the pubDate is "Mon, 02 Mar 2026 00:00:00 GMT".

For the narrower range I want one shared value, next to Year2026 and in the same style: a private static readonly DateRange from 3 March to 31 March 2026. I will call it March3To31 so the boundaries are readable where it is used. Starting on the 3rd is deliberate. It falls after the first occurrence of both a weekly definition starting Monday 2 March and a daily-every-third-day definition starting 1 March. It also falls before their later occurrences on the 4th, 7th and 9th. No test then depends on whether the range ends are inclusive, which nothing in this file settles, so I keep every asserted date well inside or well outside.

The RSS case adds a weekly Swim from 2 March ending on 9 March, exactly as the existing RSS test does but without the escaping concerns, and exports it with March3To31. With Year2026 the same definition gives two items. With the new range I expect ExportCount to be 1, the guid "DC:" plus the id plus ":2026-03-09:DC" to be present, and no ":2026-03-02:DC" anywhere in the file. Checking both presence and absence pins down which occurrence was dropped, not just how many.

The legacy case is the more telling one, because Legacy5 writes repeating patterns it cannot express on a single line as explicit dates. I add only Pills, daily with frequency 3 from 1 to 7 March, so no single-line definition muddies the output. I export it with March3To31. Under Year2026 the file reads "[1/3/2026]Pills", "[4/3/2026]Pills", "[7/3/2026]Pills" with a count of 3, as the existing test shows. Under the new range the expected lines are "[4/3/2026]Pills" and "[7/3/2026]Pills" with a count of 2. If the counting restarted at the range start, the dates would be 3 and 6 March. That is the mistake this case is meant to catch, and the comment will say so.

I deliberately keep other definitions out of the Legacy5 range test. The existing Legacy5 test writes Xmas with a 2020 start and Bob with a 1980 start under Year2026. So single-line forms are evidently not filtered by their start date. Whether they are filtered by having an occurrence inside the range is not something this file shows. Adding Xmas or Bob to a March range would mean guessing, so the new case uses Pills alone.

The text exporter writes one line per event as short date, title and notes, and the existing test only filters by the sixth flag. A second text case adds a one-off Lunch on 2 March and a one-off Tea on 11 March, then exports with March3To31. The expected file is a single line: the culture's short date for 11 March followed by ",Tea". Lunch's notes make sure a stray Lunch line could not be mistaken for Tea. I do not assert ExportCount here because the existing text test never reads it. The file contents are the observable result this format has always been checked by.

The data file import is a different matter. The class comment on Year2026 states that calls passing the 2026 range keep to 2026, while unbounded calls still take the 1980 birthday. Yet every ImportFromDat call in the file passes new DateRange(). The only data file call that uses Year2026 is an export, and there the third and sixth flags are also cleared, so the range's effect is never isolated. A new case exports OneOfEachKind to all.xml with every flag set and no range. It then imports that file into a fresh store with Year2026 and every flag set, the tenth false. The expectation is ImportCount 2 and titles Dentist and Swim. For contrast, the same file imported into a third store with new DateRange() gives Bob, Dentist and Swim. The only difference between the two calls is then the range, which is what the comment claims.

I considered folding the range checks into the existing tests by running each export twice. That would make those tests harder to read, and they already pin exact file contents line by line. A second Export call to the same file path would also overwrite the first result mid-test. Separate small tests, each named after what the range does, keep failures specific and leave the existing assertions untouched.

I also considered testing the CSV import's range with a narrower window. CsvImportMapsColumnsReadsTheDateFormatAndSkipsRowsOutOfRange already shows a 2020 row skipped by Year2026, so range filtering on CSV import has a case already. Another would repeat it, so I leave CSV alone.

All calls in the new cases appear elsewhere in the file with the same shapes. These are Store.Add with its named frequency, end and notes arguments, the exporters' FilePath initialisers, Export with a range, eight flags and the data store, ImportFromDat's Import with eleven arguments, Titles and File.ReadAllLines. Assert.DoesNotContain is standard xUnit alongside the Contains and StartsWith the file already uses. No new import is needed.

The top-of-file comment remains accurate, since each test still builds its own stores and passes a range and flags. The Year2026 comment also stays true. The new field gets its own summary explaining why it starts on the 3rd, so the choice of date is not mistaken for arbitrary.

@@ -21,6 +21,12 @@
         private static readonly DateRange Year2026 = new DateRange(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
 
         /// <summary>
+        /// Range that starts on 3 March 2026, after the first occurrence of definitions added on
+        /// 1 or 2 March but before their later ones on the 4th, 7th and 9th.
+        /// </summary>
+        private static readonly DateRange March3To31 = new DateRange(new DateTime(2026, 3, 3), new DateTime(2026, 3, 31));
+
+        /// <summary>
         /// Titles are sorted so the comparison does not depend on the order the store keeps
         /// definitions in.
         /// </summary>
@@ -95,6 +101,27 @@
         }
 
         [Fact]
+        public void ADataFileImportKeepsToTheRange()
+        {
+            Store from = new Store();
+            DesktopCalendar source = OneOfEachKind(from);
+            new ExportToDat { FilePath = from.File("all.xml") }.Export(new DateRange(), true, true, true, true, true, true, true, true, source.GetDataStore());
+
+            Store to = new Store();
+            ImportFromDat import = new ImportFromDat { FilePath = from.File("all.xml") };
+            // Every flag is set, so only the 2026 range keeps Bob's 1980 birthday out of the
+            // target.
+            import.Import(Year2026, true, true, true, true, true, true, true, true, false, to.Open().GetDataStore());
+            Assert.Equal(2, import.ImportCount);
+            Assert.Equal(new[] { "Dentist", "Swim" }, Titles(to));
+
+            // The same file imported with no range takes all three.
+            Store all = new Store();
+            new ImportFromDat { FilePath = from.File("all.xml") }.Import(new DateRange(), true, true, true, true, true, true, true, true, false, all.Open().GetDataStore());
+            Assert.Equal(new[] { "Bob", "Dentist", "Swim" }, Titles(all));
+        }
+
+        [Fact]
         public void AnOlderDatFileCanLeaveBirthdaysOut()
         {
             Store store = new Store();
@@ -182,6 +209,21 @@
             // Each line is short date, title and notes, and a definition with no notes ends after
             // its title with no trailing comma.
             Assert.Equal(new[] { new DateTime(2026, 3, 10).ToShortDateString() + ",Lunch,at noon", new DateTime(2026, 3, 11).ToShortDateString() + ",Tea" }, File.ReadAllLines(store.File("out.txt")));
+        }
+
+        [Fact]
+        public void TextExportLeavesOutEventsBeforeTheRange()
+        {
+            Store store = new Store();
+            DesktopCalendar calendar = store.Open();
+            Store.Add(calendar, "2026-03-02", "Lunch", notes: "at noon");
+            Store.Add(calendar, "2026-03-11", "Tea");
+
+            ExportToText export = new ExportToText { FilePath = store.File("out.txt") };
+            // Lunch on 2 March falls before the range starts, so only Tea is written.
+            export.Export(March3To31, true, true, true, true, true, true, true, true, calendar.GetDataStore());
+
+            Assert.Equal(new[] { new DateTime(2026, 3, 11).ToShortDateString() + ",Tea" }, File.ReadAllLines(store.File("out.txt")));
         }
 
         [Fact]
@@ -205,7 +247,26 @@
             // Each item's guid joins DC, the definition id and the occurrence date; title and
             // description are XML-escaped; line endings are normalised before comparing.
             Assert.Contains("<item>\n<title>Swim &amp; sauna</title>\n<description>pool &lt;café&gt;</description>\n<guid>DC:" + id + ":2026-03-09:DC</guid>\n<pubDate>Mon, 09 Mar 2026 00:00:00 GMT</pubDate>\n</item>", rss.Replace("\r", ""));
+            // The first occurrence, Monday 2 March, has its own item with its own guid and date.
+            Assert.Contains("<guid>DC:" + id + ":2026-03-02:DC</guid>\n<pubDate>Mon, 02 Mar 2026 00:00:00 GMT</pubDate>", rss.Replace("\r", ""));
             Assert.EndsWith("</channel>\n</rss>\n", rss.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void RssExportLeavesOutOccurrencesBeforeTheRange()
+        {
+            Store store = new Store();
+            DesktopCalendar calendar = store.Open();
+            string id = Store.Add(calendar, "2026-03-02", "Swim", "Weekly", frequency: "1", end: "2026-03-09");
+
+            ExportToRss export = new ExportToRss { FilePath = store.File("out.rss") };
+            // The range starts on 3 March, after the first occurrence, so only the 9th is written.
+            export.Export(March3To31, true, true, true, true, true, true, true, true, calendar.GetDataStore());
+
+            string rss = File.ReadAllText(store.File("out.rss"));
+            Assert.Equal(1, export.ExportCount);
+            Assert.Contains("<guid>DC:" + id + ":2026-03-09:DC</guid>", rss);
+            Assert.DoesNotContain(":2026-03-02:DC", rss);
         }
 
         [Fact]
@@ -233,5 +294,21 @@
             // Seven single lines plus three expanded Pills dates make ten.
             Assert.Equal(10, export.ExportCount);
         }
+
+        [Fact]
+        public void Legacy5ExportExpandsOnlyTheDatesInsideTheRange()
+        {
+            Store store = new Store();
+            DesktopCalendar calendar = store.Open();
+            Store.Add(calendar, "2026-03-01", "Pills", "Daily", frequency: "3", end: "2026-03-07");
+
+            ExportToLegacy5 export = new ExportToLegacy5 { FilePath = store.File("out.txt") };
+            export.Export(March3To31, true, true, true, true, true, true, true, true, calendar.GetDataStore());
+
+            // The every-third-day count still starts from 1 March, so the range keeps 4 and 7
+            // March and drops the 1st rather than shifting the dates to 3 and 6 March.
+            Assert.Equal(new[] { "[4/3/2026]Pills", "[7/3/2026]Pills" }, File.ReadAllLines(store.File("out.txt")));
+            Assert.Equal(2, export.ExportCount);
+        }
     }
 }
